Selecting the same property more than once inside one mapping configuration gives the entity several relation fields with the same name. Each later HasMany or HasOne starts from a blank field, so an inverse set through one call and the lazy loading choice set through another end up on different fields.

Repeated selections within one mapping configuration should refine a single relation, keeping what was set before. Mapping one property as both a collection and a single reference is contradictory and should fail at once with an InvalidOperationException naming the property and the entity type. Relations selected once must behave as they do today.

HasMany and HasOne both do the same two things after working out the property name: they construct a new field for the entity and push it into Entity.Fields. Neither asks whether this mapping has already handled that property. The name is the only thing that ties a field to its property, so a second selection of the same property produces a second field with an identical name, and both sit in the entity's fields.

The damage shows because of how the builder works. It changes its own field in place, so whatever a call sets lands on the field created by that call and nowhere else. Take a configuration that runs HasMany(x => x.Orders).Inverse(o => o.Customer) and later, perhaps under a condition or from a shared helper, HasMany(x => x.Orders).NotLazyLoad(). Today that leaves two CollectionField objects named Orders. The first has TargetPropertyName set to Customer and is never told about lazy loading; the second has DisableLazyLoad set to true and is never told about the inverse.

No field then carries the full configuration. What happens next depends on the code that reads the entity's fields, which still has to be checked, but it probably either maps Orders twice or lets one of the two half-configured fields win. Neither is what the author of the configuration meant, and nothing at the point of the mistake says so.

What I want is that the property, within one mapping, identifies the relation. The first selection creates and registers the field, and any later selection of the same property hands back a builder over that same object. With the example above there is then one CollectionField named Orders, with TargetPropertyName equal to Customer and DisableLazyLoad equal to true. Because the builder already works in place, sharing the field is all it takes; no merging of settings is needed.

The obvious place to look for an existing field is Entity.Fields itself. I decide against it, because that collection probably also holds fields that come from elsewhere, such as discovered members or ones added by hand. Picking one of those up and changing it would alter behaviour for configurations that select a property only once, and those have to keep getting a fresh field. So the mapping keeps its own dictionary from property name to AssociationField, holding only what it has created.

That choice sets the scope. I know that PersistentEntityDefinition builds a new Mapping<T> over its Entity each time its Mapping method is called, so the dictionary lives for one configuration action. Two separate Mapping calls on the same definition that select the same property still give two fields, as they do now. Holding the state statically per entity would stretch further, but it would also outlive any code that takes fields out again, and I do not want a hidden registry that can disagree with the entity. One configuration block is a scope that a reader can understand.

The lookup and registration belong in one private method, since both relation kinds need exactly the same steps. I make GetOrAddRelation generic over the field type and pass the construction in as a delegate, so HasMany still says that it builds a CollectionField and HasOne that it builds an AssociationField, and the constructor only runs when a field is really needed. The new field goes into Entity.Fields before it goes into the dictionary, so if that Add throws, the mapping does not remember a field that the entity never received.

Sharing a field raises a question that did not exist before: what if the two selections disagree on the kind? HasOne accepts any reference type, so HasOne(x => x.Orders) compiles even when Orders is a collection, and a later HasMany(x => x.Orders) compiles too. Today both fields are added, one of each kind. Returning the first field would silently ignore the second call, and replacing it would mean removing something that an earlier builder may still be changing.

So I throw InvalidOperationException there. For an entity class Customer the text reads: Property 'Orders' of 'Customer' is already mapped with HasOne and cannot also be mapped with HasMany. In the opposite order the two method names swap. The comparison has to be on the exact runtime type, not a plain cast: a CollectionField is accepted where an AssociationField is expected, so a cast to AssociationField would let HasOne quietly take over a collection. This is the one new failure a caller can meet, and it only hits a configuration that contradicts itself.

Some edges follow from the in-place design. If Inverse is called twice for one property with different targets, the later value overwrites the earlier, which is how a single builder behaves when its setter runs again. A second bare HasMany(x => x.Orders) changes nothing at all, because the builder sets nothing until asked. The order of fields in the entity follows the first selection of each property. The dictionary uses the default string comparison, so two properties that differ only in case stay separate, as they are in C#.

The element type argument may differ between two calls, since IEnumerable is covariant and a caller can name a base type explicitly. That does no harm: the field is built from the entity and the name only, and each call gets a builder typed for its own argument over the shared field. The summary on the builder's Field property should mention this sharing, and so should the description at the top, which currently says that the two methods always add a field.

A test should select one property twice, set the inverse through the first call and lazy loading through the second, and check that exactly one field was added and that it carries both values. A second should do the same with HasOne. A third should mix the kinds in both orders, expecting the exception and only the first field in the entity. A last one should select two different properties once each and find two independent fields in selection order, which guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
- * Fluent mapping over a single EntityDefinition. HasMany and HasOne add a CollectionField or an
- * AssociationField, named after the selected property, to the entity's fields. They return a
- * nested builder that sets the inverse property and lazy loading on that same field.
+ * Fluent mapping over a single EntityDefinition. The first time a property is selected, HasMany
+ * and HasOne add a CollectionField or an AssociationField, named after that property, to the
+ * entity's fields. Selecting the property again through the same mapping reuses that field, and
+ * selecting it as the other kind of relation is an error. Both return a nested builder that sets
+ * the inverse property and lazy loading on that same field.
  * DatabaseSchema sets the schema name and returns this mapping for chaining. Because the field is
  * already in the entity's list, later builder calls change the stored field directly.
  */
@@ -18,6 +20,17 @@
 
     internal class Mapping<T> : IMapping<T> where T : class
     {
+        #region Fields
+
+        /// <summary>
+        /// Relations added by this mapping, by property name. Fields that reached the entity in
+        /// any other way are not listed here and are never reused.
+        /// </summary>
+        private readonly Dictionary<string, AssociationField> relations =
+            new Dictionary<string, AssociationField>();
+
+        #endregion
+
         #region Properties
 
         public EntityDefinition Entity { get; private set; }
@@ -41,9 +54,9 @@
             // The field is named after the selected property; for example, x => x.Orders produces
             // a field named Orders.
             string relationFieldName = relation.GetPropertyInfo().Name;
-            var manyToManyField = new CollectionField(Entity, relationFieldName);
-
-            Entity.Fields.Add(manyToManyField);
+            CollectionField manyToManyField = GetOrAddRelation(
+                relationFieldName,
+                () => new CollectionField(Entity, relationFieldName));
 
             // A CollectionField is accepted where an AssociationField is expected, so a single
             // builder type serves both relation kinds.
@@ -53,9 +66,9 @@
         public ISingleRelationMapping<T, P> HasOne<P>(Expression<Func<T, P>> relation) where P : class
         {
             string relationFieldName = relation.GetPropertyInfo().Name;
-            var associationField = new AssociationField(Entity, relationFieldName);
-
-            Entity.Fields.Add(associationField);
+            AssociationField associationField = GetOrAddRelation(
+                relationFieldName,
+                () => new AssociationField(Entity, relationFieldName));
 
             return new MultipleRelationMapping<T, P>(associationField);
         }
@@ -64,6 +77,47 @@
         {
             Entity.DatabaseSchema = name;
             return this;
+        }
+
+        /// <summary>
+        /// Returns the field this mapping already added for the property, or creates one and adds
+        /// it to the entity.
+        /// </summary>
+        private TField GetOrAddRelation<TField>(string propertyName, Func<TField> createField)
+            where TField : AssociationField
+        {
+            AssociationField configured;
+
+            if (relations.TryGetValue(propertyName, out configured))
+            {
+                // Compare the exact type: a CollectionField is also an AssociationField, so a
+                // cast alone would let HasOne take over a collection.
+                if (configured.GetType() != typeof(TField))
+                {
+                    throw RelationKindConflict(propertyName, configured);
+                }
+
+                return (TField)configured;
+            }
+
+            TField field = createField();
+
+            Entity.Fields.Add(field);
+            relations.Add(propertyName, field);
+
+            return field;
+        }
+
+        private static InvalidOperationException RelationKindConflict(string propertyName, AssociationField configured)
+        {
+            bool isCollection = configured is CollectionField;
+
+            return new InvalidOperationException(string.Format(
+                "Property '{0}' of '{1}' is already mapped with {2} and cannot also be mapped with {3}.",
+                propertyName,
+                typeof(T).Name,
+                isCollection ? "HasMany" : "HasOne",
+                isCollection ? "HasOne" : "HasMany"));
         }
 
         #endregion
@@ -76,7 +130,8 @@
 
             /// <summary>
             /// Inverse and NotLazyLoad change this field in place and return the same builder for
-            /// chaining.
+            /// chaining. Builders that one mapping returns for the same property share the field,
+            /// so each keeps what the others have set.
             /// </summary>
             protected AssociationField Field { get; private set; }
 
